The text description of an item promises its components in a hierarchical structure, but they come out as one flat list. Every component sits at the same indentation, so a reader has to match placeholder names to work out what is nested in what. Field values with several lines also break out of the indentation.

Show components under the placeholder that holds them, nested to any depth, with their datasource fields alongside. Empty placeholders inside a component should stay visible, and a page without components should still get no component text. Continuation lines of a value should be indented below their field.

The summary on the public description method says that all components placed onto placeholders are included in a hierarchical structure. The code underneath does not deliver that. GetComponentsText gathers the components of every root placeholder into one list, hands it to FlattenComponentListForText, and then prints the flattened result in a single loop with fixed indentation. The recursion knows exactly which component belongs to which placeholder, and that knowledge is thrown away before the first line is written.

What survives is indirect. Each component prints its own "Placeholder:" line, and a component with child placeholders prints a "Placeholders:" line with their names joined by commas. A reader can rebuild the tree by matching those strings, but the layout gives no help. The agent controller stores this description as page content, so the reader is probably a language model, for which visible structure matters more than a puzzle of names.

A small page shows it. Say the root placeholder main holds a component of type Columns with ID c1, which offers the placeholders left and right, and left holds a Text component c2 whose datasource has Title set to Hello. Today the output has "  Component: Columns (ID: c1)" followed by "    Placeholder: main" and "    Placeholders: left, right", then a blank line, then "  Component: Text (ID: c2)" at the same two spaces. Nothing in the layout says that c2 is inside c1.

With the new form the same page starts with "  Placeholder: main". Columns follows at four spaces, "Placeholder: left" at six, the Text component at eight, "Datasource Fields:" at ten and "Title: Hello" at twelve. After that, "Placeholder: right (empty)" stands at six spaces, level with left. Each step down the tree is one more pair of spaces, so position alone answers the question of containment.

I write the text during the recursion instead of computing a depth for each entry of the flat list. Keeping the flat list and storing a depth next to each component would fix the indentation, but there would still be no natural place for the placeholder headings, and the loop would have to detect where one placeholder ends and the next begins. The existing recursion already visits a component, its placeholders and their components in the right order. Letting it append to the StringBuilder removes the intermediate list, and each component is asked for its placeholders once instead of twice.

The heading replaces the component's own "Placeholder:" line. Printing both would repeat the same name for every component under a heading. This relies on the provider returning, for a given placeholder, components that record that same placeholder. That is probably so, since the call asks for the components of exactly that key, but it is worth confirming against the provider implementations. The joined "Placeholders:" line goes too, because every child placeholder now gets its own heading.

Empty placeholders need a decision at each level. Today an empty child placeholder is still named in the joined line, which tells a reader where something could be placed, so I keep it with an "(empty)" marker. An empty root placeholder is not mentioned today, and a page with no components at all yields an empty string. I keep that by skipping root placeholders without components. Otherwise a bare page would suddenly produce a component text consisting only of empty headings.

Datasource fields are where indentation currently gets patched after the fact. GetItemFieldsText always writes two spaces, and the component code then splits its result on Environment.NewLine and prefixes four more. Nesting to arbitrary depth would mean doing that again with a computed prefix. It is simpler to pass the indentation into GetItemFieldsText and let it write the lines correctly the first time. The page's own fields pass one level, so their single-line values look exactly as they do now.

That post-processing also hides a flaw with long values. The cleaning step deliberately leaves line breaks in, reducing longer runs to "\n\n", and the field line prints the value as it is. For a page field named Text with the value First, a line feed and Second, the present output is "  Text: First" and then "Second" at column zero. In a nested document such a line looks as if it had left the tree altogether, so this has to be solved together with the nesting.

The new output for that value is "  Text: First" and then "    Second". Continuation lines are trimmed and indented one level deeper than the field name, which keeps them apart from the next field. Both "\r\n" and "\n" count as breaks, because stored content can contain either regardless of the platform's own newline, and the result is joined with Environment.NewLine. Blank lines inside a value remain as truly empty lines, so paragraphs survive without trailing spaces. A value on a single line comes back unchanged.

I keep this step separate from CleanFieldValue. That method is about removing markup and normalising content and has no idea how deep it is being printed. Giving it an indentation parameter would mix two concerns, whereas a small helper applied where the field line is written needs only the cleaned value and the target indentation. The depth unit itself becomes one private constant, so headings, components and fields cannot drift apart.

Error behaviour shifts slightly and deserves a mention. The flattening currently finishes before any text is produced, so a provider failure while walking the tree leaves the component text empty. When the text is written during the walk, the components reached before the failure are already in the builder, and the existing catch block logs and then falls through to return them. That matches how a failure in the printing loop behaves today, and a partial tree is more useful than none.

The signature of the public method does not need to change, and neither do its parameters, so calling code needs no adjustment. The text itself does change for pages with components and for multi-line values, and the blank line after every component disappears because indentation now does the separating. If anything parses the old "Placeholders:" line it would notice. I think that is unlikely for prose meant to be read, but a search for that string is worth doing. The documentation comments should describe the real layout, including the indentation rule.

Tests should pin the two-level example above as a full expected string, since relative indentation is the whole point. Beyond that I want a page with two root placeholders where one is empty, to show that only the filled one gets a heading, and a page with no components, which must still give an empty component text. A component with a datasource but no usable fields should print "(No datasource fields)" one level below its "Datasource Fields:" line. For values, I would cover "\r\n", "\n", a paragraph break and a single line, both for a page field and for a datasource nested two levels down.

@@ -3,7 +3,8 @@
  * through per-database child caches, create missing children or language versions under shared
  * locks, and re-read items in other languages or databases. They also walk subtrees depth-first,
  * place items by sort order, cache media content as text, and build a plain-text description of an
- * item's fields and components. The GetOrCreateChild overloads and GetOrCreateVersionInLanguage
+ * item's fields and of its components, nested by placeholder. The GetOrCreateChild overloads and
+ * GetOrCreateVersionInLanguage
  * follow one pattern: a lookup first, then one of 256 shared lock objects, then a fresh reload and
  * a second check before anything is added. Shared static state includes that lock array, the
  * base-template and media caches, two lazily cached database references and two assignable
@@ -750,9 +751,16 @@
         }
         
         /// <summary>
+        /// Indentation added for every level of the text description, shared by placeholders,
+        /// components and fields so that their depths stay comparable.
+        /// </summary>
+        private const string DescriptionIndent = "  ";
+
+        /// <summary>
         /// Gets a textual representation of a Sitecore item, including its fields and components.
-        /// The output is formatted to include each field on its own line and all components
-        /// placed onto placeholders are included in a hierarchical structure.
+        /// Each field starts on its own line, and further lines of its value are indented one level
+        /// deeper than the field name. Components are listed below the placeholder that holds them,
+        /// and the placeholders of a component are nested below that component.
         /// </summary>
         /// <param name="item">The Sitecore item to describe</param>
         /// <param name="describeChildItems">Whether to include child components in the description</param>
@@ -781,7 +789,7 @@
                 sb.AppendLine("Fields:");
                 // The item is passed as its own page item, since schema fields are resolved
                 // against a page.
-                string fieldsText = GetItemFieldsText(item, item, schemaFactory);
+                string fieldsText = GetItemFieldsText(item, item, schemaFactory, DescriptionIndent);
                 if (!string.IsNullOrEmpty(fieldsText)) {
                     sb.AppendLine(fieldsText);
                 }
@@ -817,9 +825,11 @@
         /// Gets a text description of an item's fields.
         /// </summary>
         /// <param name="item">The item to describe the fields of</param>
+        /// <param name="pageItem">The page item the schema fields are resolved against</param>
         /// <param name="schemaFactory">The schema factory to filter fields that are in the schema</param>
+        /// <param name="indent">The indentation written in front of every field name</param>
         /// <returns>A formatted string containing the item's fields</returns>
-        private static string GetItemFieldsText(Item item, Item pageItem, SchemaFactory schemaFactory)
+        private static string GetItemFieldsText(Item item, Item pageItem, SchemaFactory schemaFactory, string indent)
         {
             if (item == null)
                 return string.Empty;
@@ -872,8 +882,9 @@
                     // Clean up the field value (remove HTML tags, etc.)
                     string cleanValue = CleanFieldValue(field.Value);
 
-                    // Add the field to the output
-                    sb.AppendLine($"  {field.Name}: {cleanValue}");
+                    // Add the field to the output, keeping further lines of the value below its name
+                    string indentedValue = IndentContinuationLines(cleanValue, indent + DescriptionIndent);
+                    sb.AppendLine($"{indent}{field.Name}: {indentedValue}");
                 }
             }
             catch (Exception ex)
@@ -886,7 +897,8 @@
         }
 
         /// <summary>
-        /// Gets a text description of an item's components.
+        /// Gets a text description of an item's components as a tree of placeholders and components.
+        /// The text is empty when no root placeholder holds a component.
         /// </summary>
         /// <param name="item">The item to describe the components of</param>
         /// <param name="componentsProviderFactory">The components provider factory</param>
@@ -906,56 +918,18 @@
                 if (componentsProvider == null)
                     return string.Empty;
 
-                // Get all root placeholders
-                var components = new List<ComponentData>();
+                // Each root placeholder becomes a heading with its components below it. Root
+                // placeholders without components are left out, so a page that has none gives an
+                // empty text.
                 var rootPlaceholders = componentsProvider.GetRootPlaceholders();
                 foreach (var rootPlaceholder in rootPlaceholders)
                 {
-                    components.AddRange(componentsProvider.GetComponents(rootPlaceholder));
-                }
-                
-                // Create a flattened list of all components for easier searching and referencing
-                var flatComponentList = new List<ComponentData>();
-                // Nested components are listed flat, each parent directly before the components in
-                // its own placeholders.
-                FlattenComponentListForText(components, flatComponentList, componentsProvider);
-
-                if (!flatComponentList.Any())
-                    return string.Empty;
-
-                // Build the components text
-                foreach (var component in flatComponentList)
-                {
-                    sb.AppendLine($"  Component: {component.Type} (ID: {component.Id})");
-                    sb.AppendLine($"    Placeholder: {component.Placeholder}");
-
-                    // Get child placeholders
-                    var childPlaceholders = componentsProvider.GetPlaceholders(component.Id);
-                    if (childPlaceholders.Any())
-                    {
-                        sb.AppendLine($"    Placeholders: {string.Join(", ", childPlaceholders)}");
-                    }
-
-                    // Add fields from the datasource item if available
-                    if (component.DataSourceItem != null)
-                    {
-                        sb.AppendLine("    Datasource Fields:");
-                        string datasourceFieldsText = GetItemFieldsText(component.DataSourceItem, item, schemaFactory);
-                        if (!string.IsNullOrEmpty(datasourceFieldsText))
-                        {
-                            // Indent the datasource fields
-                            string indentedFields = string.Join(Environment.NewLine,
-                                datasourceFieldsText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                                .Select(line => "    " + line));
-                            sb.AppendLine(indentedFields);
-                        }
-                        else
-                        {
-                            sb.AppendLine("      (No datasource fields)");
-                        }
-                    }
-
-                    sb.AppendLine();
+                    var components = componentsProvider.GetComponents(rootPlaceholder);
+                    if (!components.Any())
+                        continue;
+
+                    sb.AppendLine($"{DescriptionIndent}Placeholder: {rootPlaceholder}");
+                    AppendComponentsText(sb, components, item, componentsProvider, schemaFactory, DescriptionIndent + DescriptionIndent);
                 }
             }
             catch (Exception ex)
@@ -967,21 +941,60 @@
         }
 
         /// <summary>
-        /// Recursively flattens a component list to include all nested components for text description
-        /// </summary>
-        private static void FlattenComponentListForText(List<ComponentData> components, List<ComponentData> flatList, IComponentsProvider componentsProvider)
-        {
+        /// Appends the components of one placeholder and, recursively, everything nested in them.
+        /// The datasource fields of a component come before its own placeholders.
+        /// </summary>
+        /// <param name="sb">The builder receiving the text</param>
+        /// <param name="components">The components of one placeholder</param>
+        /// <param name="pageItem">The page item the components belong to</param>
+        /// <param name="componentsProvider">The provider used to look up nested components</param>
+        /// <param name="schemaFactory">The schema factory</param>
+        /// <param name="indent">The indentation of the component lines</param>
+        private static void AppendComponentsText(StringBuilder sb, List<ComponentData> components, Item pageItem, IComponentsProvider componentsProvider, SchemaFactory schemaFactory, string indent)
+        {
+            var detailIndent = indent + DescriptionIndent;
             foreach (var component in components)
             {
-                flatList.Add(component);
-                
-                // Get and process child components
+                sb.AppendLine($"{indent}Component: {component.Type} (ID: {component.Id})");
+                AppendDatasourceFieldsText(sb, component, pageItem, schemaFactory, detailIndent);
+
                 var childPlaceholders = componentsProvider.GetPlaceholders(component.Id);
                 foreach (var placeholder in childPlaceholders)
                 {
                     var childComponents = componentsProvider.GetComponents(placeholder);
-                    FlattenComponentListForText(childComponents, flatList, componentsProvider);
-                }
+                    if (!childComponents.Any())
+                    {
+                        // An empty placeholder is still named, since components can be placed there.
+                        sb.AppendLine($"{detailIndent}Placeholder: {placeholder} (empty)");
+                        continue;
+                    }
+
+                    sb.AppendLine($"{detailIndent}Placeholder: {placeholder}");
+                    AppendComponentsText(sb, childComponents, pageItem, componentsProvider, schemaFactory, detailIndent + DescriptionIndent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the fields of the component's datasource item; a component without a datasource
+        /// item adds nothing.
+        /// </summary>
+        private static void AppendDatasourceFieldsText(StringBuilder sb, ComponentData component, Item pageItem, SchemaFactory schemaFactory, string indent)
+        {
+            if (component.DataSourceItem == null)
+                return;
+
+            var fieldIndent = indent + DescriptionIndent;
+            sb.AppendLine($"{indent}Datasource Fields:");
+            string datasourceFieldsText = GetItemFieldsText(component.DataSourceItem, pageItem, schemaFactory, fieldIndent);
+            if (!string.IsNullOrEmpty(datasourceFieldsText))
+            {
+                // The fields text already ends with a line break.
+                sb.Append(datasourceFieldsText);
+            }
+            else
+            {
+                sb.AppendLine($"{fieldIndent}(No datasource fields)");
             }
         }
 
@@ -1012,5 +1025,23 @@
 
             return value.Trim();
         }
+
+        /// <summary>
+        /// Indents every line of a value except the first, which follows the field name. Blank
+        /// lines stay empty, and a value on a single line is returned unchanged.
+        /// </summary>
+        /// <param name="value">The cleaned field value</param>
+        /// <param name="indent">The indentation for the second and all later lines</param>
+        /// <returns>The value with its continuation lines indented</returns>
+        private static string IndentContinuationLines(string value, string indent)
+        {
+            // Stored values can contain either kind of line break, whatever the platform uses.
+            var lines = value.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                lines[i] = string.IsNullOrWhiteSpace(lines[i]) ? string.Empty : indent + lines[i].Trim();
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
